On the world-selection menu, the shop, add-coins and daily-quest buttons each repeat the same rule during setup: an unset button is skipped, and a set one gets its click handler in place of any earlier one. State that rule once, so a further button cannot drift from the others. Clicks, skipping of unset buttons and handler replacement must all behave as they do today.

After calling the base method, Awake goes through three buttons and does the same thing for each: test the reference, fetch the listener with UIEventListener.Get, and assign onClick. Only the field and the handler differ. The rule itself, that a button is optional and that assignment replaces any earlier handler, sits in a comment above the first block and has to be carried by hand into the other two. Anyone adding a fourth button would copy a block and change two names. Missing the one in the condition would test one button and wire another.

I want Awake to read as a table of buttons and handlers, with the rule in one private method, WireOptionalButton, that takes both. A loop over an array of pairs would also remove the repetition, but for three fixed entries it needs a pair type and an allocation, and it hides which button goes with which handler. The method can be static, since it touches nothing but its arguments. The explanatory comment belongs with it, because that is where the optional check and the plain assignment now live.

The handler parameter needs a type. The present code relies on method groups converting to whatever delegate type onClick has, and these lines do not name that type. I take a System.Action<GameObject> and assign a small lambda that forwards the clicked object. The lambda converts to the listener's own delegate type just as the method groups do, since it accepts the same single argument and returns nothing. The cost is one extra delegate call per click and a small closure per wired button at Awake, which does not matter for a menu. Spelling out the System prefix avoids a new import and any clash with another type called Action.

Take addCoinsButton unset and the other two set. Today the middle condition is false, so Get is never called for it, while shopButton and questButton receive HandleShopButtonClickEvent and HandleDailyQuestButtonClickEvent. With the shared method, the second call fails the same truth test and does nothing, and the other two calls assign as before. If shopButton already carries a handler, the assignment with = discards it in both versions. Clicking shopButton then passes that object through the lambda to HandleShopButtonClickEvent, which activates "Shop" with MenuDeactivationType.Deactivate, exactly as now. I keep the implicit Unity truth test, so a destroyed object counts as unset, as it does today.

The handlers keep their names and signatures, and the order of shop, add-coins, quest stays. The shop menu checks whether the previous menu is a UIWorldSelectionMenu, and the class is also registered by its full name, so the type itself must not move or be renamed. A test worth having would leave each button unset in turn and confirm that Awake completes and the remaining two respond. It should also put a handler on a button beforehand and confirm that only the menu's own handler runs after Awake.

@@ -33,20 +33,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // Each button is optional, and an unset one stays unwired; assigning onClick with =
-            // replaces any earlier handler.
-            if (shopButton)
-            {
-                UIEventListener.Get(shopButton).onClick = HandleShopButtonClickEvent;
-            }
-            if (addCoinsButton)
-            {
-                UIEventListener.Get(addCoinsButton).onClick = HandleAddCoinsClickEvent;
-            }
-            if (questButton)
-            {
-                UIEventListener.Get(questButton).onClick = HandleDailyQuestButtonClickEvent;
-            }
+            WireOptionalButton(shopButton, HandleShopButtonClickEvent);
+            WireOptionalButton(addCoinsButton, HandleAddCoinsClickEvent);
+            WireOptionalButton(questButton, HandleDailyQuestButtonClickEvent);
         }
 
         protected override void OnEnable()
@@ -65,6 +54,17 @@
         private void OnDisable()
         {
             EventSystem.Instance.RemoveListener<DailyQuestChangedEvent>(HandleDailyQuestChangedEvent);
+        }
+
+        // Each button is optional, and an unset one stays unwired; assigning onClick with =
+        // replaces any earlier handler.
+        private static void WireOptionalButton(GameObject button, System.Action<GameObject> clickHandler)
+        {
+            if (button)
+            {
+                // The lambda adapts the handler to the delegate type of onClick.
+                UIEventListener.Get(button).onClick = go => clickHandler(go);
+            }
         }
 
         private void HandleShopButtonClickEvent(GameObject go)
